The ending warning can show up before the tutorial has reached it. Buying any upgrade before the 25-mineral quota triggers the siren and warp points early. Later the upgrade instructions appear after the ending. The ending should only follow the upgrade chain once that chain is dismissed.

objective2 runs every frame and only checks that it has not fired yet and that the upgrade menu is not paused. If both pass and any one of the three upgrade tests passes, it opens textEnd1. It ignores where the tutorial stands: it never looks at objective1start or at displayingText. The Upgrade1 page tells the player to press tab for the upgrade menu, and that menu is probably reachable before the quota. So a player who buys an upgrade early meets the objective2 test first. Example: a player with 10 minerals buys the laser upgrade, so damage goes from -10 to -15. Today textEnd1 opens at once, and dismissing it starts the siren and scatters the warp points. Later, when minerals reach 25, objective1 still opens Upgrade1 and asks for an upgrade that was already bought, after the level's ending.

The fix is to make objective2 wait until objective1 has fired and its chain is closed. objective1start alone is not enough, because it latches when Upgrade1 opens, not when Upgrade3 is dismissed. I also require displayingText to be false. Closing Upgrade3 sets displayingText to false, so the two tests together mean "the upgrade chain is finished". I could instead add a second latch set in the Upgrade3 branch of textSwitch. But that would be another flag carrying the same information, and displayingText already does it. An early return at the top of objective2 keeps the existing nested checks as they are.

Edge cases: if the upgrade was bought before the quota, objective2 now fires on the first frame after Upgrade3 is dismissed. Update calls textSwitch before objective2, so that happens in the same frame the chain closes. The Enter press that closed Upgrade3 was already handled, so textEnd1 still needs its own Enter. In the normal order (quota, then instructions, then upgrade), the same example gives textEnd1 as soon as the upgrade menu unpauses, as before. The displayingText gate also stops textEnd1 from replacing a scrap page that is still on screen.

The class header says any bought upgrade opens the ending page. That is no longer true as stated, so I am correcting it. A test should buy an upgrade with fewer than 25 minerals and check that activeText stays unchanged and no warp points spawn. It should then reach 25, dismiss Upgrade3, and check that activeText becomes textEnd1.

@@ -3,7 +3,8 @@
  * Enter. While a page is up, the game is frozen with Time.timeScale = 0 and the ship HUD
  * components on the main camera and player are hidden. Update handles Enter first, then shows the
  * intro once, then checks two objectives: 25 minerals opens the upgrade chain, and any bought
- * upgrade opens the ending page. Closing a chain restores time and the HUD and clears the pause
+ * upgrade opens the ending page once the upgrade chain has been dismissed, even if the upgrade
+ * was bought before the quota. Closing a chain restores time and the HUD and clears the pause
  * menu's textDisplayed flag. The ending page also starts a looping siren and scatters five warp
  * points around the player.
  */
@@ -117,6 +118,13 @@
     }
     void objective2()
     {
+        // The ending only follows the upgrade instructions: objective1 must have fired and its
+        // page chain must be closed, so an upgrade bought before the quota cannot skip ahead to
+        // the warning or get replaced by it.
+        if (!objective1start || displayingText)
+        {
+            return;
+        }
         Player playerChecker = (Player)player.GetComponent("Player");
         UpgradeMenu upgradeChecker = (UpgradeMenu)Camera.main.GetComponent("UpgradeMenu");
         // Waits until the upgrade menu is no longer paused, then fires when any one of three
